The room avatar has a slot for mosaic overlay images, but nothing ever shows or hides them, so there is no way to make a player anonymous. Views such as the monitor mode may need to show who is in the room without revealing identities. I want a mosaic mode that can be set on the prefab or switched at runtime. When it is on, the mosaic overlays cover the avatar and every name text shows a masked form of the player's name. Switching it back restores the real name without looking the player up again. With the mode off, nothing changes.

Today the class declares a serialized `mosaicImages` array next to the other visual references, and nothing ever reads it. Whatever state those objects have in the prefab is what the player sees, for every player and forever. The name is written straight from the PlayersCache callback: a loop over `textNames` assigns `player.playerName` to each text, and the name itself is kept nowhere else. Because of that, even if something wanted to hide the name later, it would have no copy of the real name to put back when the hiding ends.

What I am adding is a mosaic mode. It is a single boolean that drives two things: whether the mosaic overlay objects are active, and whether the name texts show the real name or a masked one. I make the boolean a serialized protected field, `mosaic`, defaulting to false. A prefab meant for an anonymous view can then be preconfigured, and runtime code can still flip it through a public `SetMosaic(bool)`. The public setter name is the one thing callers have to use, so I keep it in line with the existing `SetVip` and `SetController`. The getter `IsMosaic()` follows the same style as `IsShow()` and `PlayerID()`.

The class already has a pattern I can copy. `SetVip` and `SetController` each store a flag, toggle a marker object with a null check, and call a shared `RefreshBG`. I follow that shape. `SetMosaic` stores the flag and calls two refresh helpers. `RefreshMosaic` walks `mosaicImages` and sets each non-null entry active or inactive to match the flag. `RefreshNames` rewrites the texts. Splitting them keeps `Awake` simple: it only needs the overlay state applied, because no name has been loaded at that point.

To rewrite names on demand, I need the real name stored. I add a private `loadedName`, which is null until PlayersCache delivers the player. The callback now sets `loadedName = player.playerName` and calls `RefreshNames` instead of running its own loop. `RefreshNames` returns early while `loadedName` is null. Otherwise it picks either the raw name or `MaskName(loadedName)` and writes that to every entry of `textNames`, using the same loop the callback used. With the mode off, the text each element receives is exactly `player.playerName`, as before.

`SetInfo` now sets `loadedName` back to null right after storing the new `playerID`. The slots are reused. The monitor top bar picks an existing avatar object out of its array and calls `SetInfo` with a new id, then `InitColorByIndex`. Without that reset, a `SetMosaic` call that lands while the new lookup is pending would write the previous player's name back into the texts. With the reset, the call only updates the overlays and leaves the texts for the callback to fill. The object is inactive during the lookup anyway, so nothing stale is visible in that window.

The null-player branch of the callback returns before touching `loadedName`. So after a failed lookup it stays null, and a later `SetMosaic` leaves the texts as they are, which matches what the callback already does on failure. The warning text and the reactivation before it stay exactly as they are.

For the masking itself, I considered replacing the whole name with a fixed placeholder. Keeping the first character is more useful in a monitor view: several anonymous players stay somewhat distinguishable while the name is still hidden, and the length still hints at the original. `MaskName` keeps one leading character and replaces each remaining one with '*'. For "Alice" that gives "A****". Under the present code that slot simply shows "Alice", and with the mode off it still shows "Alice". For a two-character name such as "Li", the result is "L*".

A single-character name has a problem: keeping its first character would reveal all of it. So when the name is no longer than what would be kept, the method returns a lone "*". A name "Q" becomes "*".

Null and empty names are returned unchanged. The current loop already assigns `player.playerName` directly, so a null name is something the texts probably receive today, and masking should not turn it into an exception.

There is one character-level subtlety. Names can begin with a character outside the basic plane, for example an emoji, and C# strings store that as a surrogate pair. Cutting after one char would leave half a pair. So when `name[0]` is a high surrogate, `MaskName` keeps two chars instead of one. The stars that follow are counted in chars, not in visible characters. That only affects how many stars appear, never whether the text is valid, so I accept it.

`Awake` now calls `RefreshMosaic` after registering the owner-changed event. This is the one place where the new code touches prefab state without being asked to. It makes the serialized flag authoritative from the start: a prefab with `mosaic` left false gets its overlays switched off, and one with it set true gets them on. I am deliberately bringing the unused overlays under the flag's control. I also keep `RefreshMosaic` tolerant of a null array and of null entries, the same way the marks are null-checked, because some prefab variants probably leave the slot empty.

The mode is a property of the slot, not of the player. `SetInfo` does not reset it, so a view that turned mosaic on keeps anonymity as slots are refilled with new ids. When the new player's info arrives, the callback goes through `RefreshNames` and the name appears already masked. `Hide`, `IsShow`, the click delegate, which still reports the real `playerID`, the owner and VIP logic, and `InitColorByIndex` are untouched. The existing callers keep compiling and get the same results: `SetInfo`, `InitColorByIndex` and `PlayerID` keep their signatures and behaviour.

The class header comment says the callback "fills the avatar and every name text". That stays true, but it now needs a sentence saying the mosaic mode covers the avatar with the overlays and masks the names, so I extend it. The new field and method get doc comments in the same triple-slash style the file uses for `ClickDelegate` and the `hide` field. `MaskName`'s comment carries the "Alice" to "A****" example, the way `InitColorByIndex` documents its wrap-around with an example.

A test should pin down several cases. With the mode off, the texts equal the delivered name exactly. Turning the mode on after the name has arrived rewrites all texts to the masked form and activates every non-null mosaic object, and turning it off restores the original name. Turning it on before the callback fires leaves the texts untouched, and the callback then writes the masked name. Calling `SetInfo` with a new id and then toggling the mode before the callback must not bring back the previous player's name. `MaskName` itself should be checked on "Alice", "Li", "Q", an empty string, null, and a string starting with a surrogate pair.

@@ -3,7 +3,8 @@
  * player ID and sets the owner mark from the current room owner. It then deactivates the object
  * until PlayersCache delivers the player's info, reactivates it, and fills the avatar and every
  * name text. Owner changes arrive through the RoomOwnerChanged event. Both marks feed RefreshBG,
- * which picks the high or low background.
+ * which picks the high or low background. The mosaic mode, preset on the prefab or switched with
+ * SetMosaic, covers the avatar with the mosaic images and shows a masked name in every name text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,14 @@
 	[SerializeField]
 	protected GameObject[] mosaicImages;
 
+	/// <summary>
+	/// When true the mosaic images are shown and every name text shows a masked name, for views
+	/// that must not reveal who the players are. Can be preset on the prefab or switched with
+	/// SetMosaic.
+	/// </summary>
+	[SerializeField]
+	protected bool mosaic = false;
+
 	[SerializeField]  
 	protected Sprite[] nameBarColor;
 
@@ -42,6 +51,9 @@
 	protected string playerID = string.Empty;
 	bool isOwner = false;
 	bool isVip = false;
+
+	// The name PlayersCache delivered for the current player; null until it arrives.
+	string loadedName = null;
 
 	/// <summary>
 	/// Receives the stored player ID on click; when it is null a click does nothing.
@@ -58,6 +70,7 @@
 							}
 		);
 		RegisterEvent(EventSignal.RoomOwnerChanged, OnRoomOwnerChanged);
+		RefreshMosaic();
 	}
 	
 	void Update () {
@@ -93,6 +106,9 @@
 
 	public void SetInfo (string playerID) {
 		this.playerID = playerID;
+		// Forget the previous player's name, so a SetMosaic call while this one loads cannot
+		// write it back.
+		loadedName = null;
 		// This local shadows the field; the field itself is updated inside SetController.
 		bool isOwner = GameManagerBase.GetCurrentRoomOwnerID () == playerID;
 		SetController (isOwner);
@@ -116,10 +132,8 @@
 			BasicFunc.LoadImage (imageAvatar, avatarIcon);
 
 			// 加载玩家名字
-			for (int i = 0; i < textNames.Length; ++i)
-				{
-					textNames[i].text = player.playerName;
-				}
+			loadedName = player.playerName;
+			RefreshNames();
 		});
 
 		hide = false;
@@ -153,6 +167,70 @@
 		}
 
 		RefreshBG();
+	}
+
+	public bool IsMosaic()
+	{
+		return mosaic;
+	}
+
+	public void SetMosaic(bool val)
+	{
+		mosaic = val;
+		RefreshMosaic();
+		RefreshNames();
+	}
+
+	void RefreshMosaic()
+	{
+		if (mosaicImages == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < mosaicImages.Length; ++i)
+		{
+			if (mosaicImages[i] != null)
+			{
+				mosaicImages[i].SetActive(mosaic);
+			}
+		}
+	}
+
+	void RefreshNames()
+	{
+		// Nothing to show until PlayersCache has delivered the player's info.
+		if (loadedName == null)
+		{
+			return;
+		}
+
+		string shown = mosaic ? MaskName(loadedName) : loadedName;
+		for (int i = 0; i < textNames.Length; ++i)
+		{
+			textNames[i].text = shown;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the first character and replaces every other one with '*': "Alice" becomes "A****".
+	/// A name no longer than the kept part becomes a single '*'; null and empty stay as they are.
+	/// </summary>
+	static string MaskName(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			return name;
+		}
+
+		// A leading surrogate pair is kept whole so the text stays valid.
+		int keep = char.IsHighSurrogate(name[0]) ? 2 : 1;
+		if (name.Length <= keep)
+		{
+			return "*";
+		}
+
+		return name.Substring(0, keep) + new string('*', name.Length - keep);
 	}
 
 	public void InitColorByIndex(int index)
